Certificate subject and issuer names that contain a comma, an equals sign or a plus sign come back wrong from the DN component lookup. The .NET-formatted name `CN="Doe, John", O=Example` yields `"Doe` for CN, with a stray quote. A backslash-escaped name such as `CN=Doe\, John` is cut the same way. A CN holding Base64 text such as `abc==` is skipped altogether. These names appear as person display names and issuer names. The lookup should respect DN quoting and escaping and return the real value without quotes or escape characters.

GetDNComponent splits the whole DN on every ',' with no regard for context. It then splits each piece on every '=' and accepts a piece only if that gives exactly two parts. This is correct only for plain names. The .NET Subject and Issuer strings quote any value that contains a special character, so a subject of "Doe, John" arrives as `CN="Doe, John", O=Example`. The naive split produces `CN="Doe` and ` John"`, and the lookup for CN returns `"Doe`, quote included. BouncyCastle and RFC 4514 style names use backslash escapes instead, `CN=Doe\, John`. These break the same way and return `Doe\`. A value with an embedded '=', such as Base64 text in a CN, splits into three parts and is silently skipped. The lookup then falls through to a later entry or to null.

Callers use the result to fill a person display name from the certificate subject's CN and an issuer name from the issuer's CN. So truncated or skipped values surface directly as user-visible text. The issuer case hides the skip by falling back to the whole issuer string, but it still shows the truncated value when the CN contains a comma.

I want a small DN tokenizer that honours both conventions. It walks the string once, tracking whether it is inside double quotes. A backslash makes the next character literal, and the backslash and that character are copied into the entry together, so an escaped ',' never separates. Only unquoted, unescaped ',' and '+' end an entry. I include '+' because .NET renders a multi-valued RDN as `CN=a + O=b`. Once each entry is split on its first '=', leaving '+' as ordinary text would make CN return `a + O=b`. Treating '+' as a separator gives `a` for CN and `b` for O. Today the same entry has three '=' pieces and is skipped.

Each entry is then divided at the first '=' only. The name is trimmed and compared exactly as before, with case-sensitive equality. The value is trimmed and then unwrapped. If it is enclosed in double quotes, the outer quotes go and doubled inner quotes collapse to one. Otherwise a backslash in front of one of the RFC 4514 special characters, a space, or another backslash is dropped. I leave a backslash before anything else untouched and do not try to decode hex-pair escapes. Those need more machinery and are rare in the names this code sees. I keep `separatorIndex >= 0` rather than `> 0` so that an entry starting with '=' behaves as it does now, an empty name compared against the component.

I considered handing the string to BouncyCastle's X509Name and reading the component through its OID lookup. That changes the contract, because the component is matched today as a literal, case-sensitive label. Unknown or lower-case labels would start to fail or throw. It would also need exception handling that the current method has no need for. A local parser keeps the first-match-wins and exact-name rules unchanged and only fixes how entries and values are cut.

The difference shows in a few inputs. For `CN="Doe, John", O=Example` with "CN", the current code returns `"Doe`, and the new code returns `Doe, John`. With "O", both return `Example`. For `CN=abc==, O=Example` with "CN", the current code skips the entry and returns null, and the new code returns `abc==`. For `CN=Doe\, John` with "CN", the current code gives `Doe\` and the new code gives `Doe, John`. Plain names like `CN=host1, O=Example` produce exactly what they did, and null input still returns null.

Edge cases need care. An unterminated quote swallows the rest of the string into one entry. That is the least surprising outcome for malformed input, and it cannot throw. A trailing backslash is copied as-is, because the escape branch requires a following character. Doubled quotes inside a quoted value toggle the quote state twice and so never end the quoted region early. The doc comment promises that values holding ',' or '=' are skipped, which becomes false, so I rewrite it to describe quoting, escaping, '+' and the first-'=' split.

Tests should cover these cases. A quoted .NET name with a comma should return the full value. A backslash-escaped comma should do the same. A Base64-style value with trailing '=' should come back intact. A multi-valued RDN should work for each of its attributes. Doubled quotes should collapse to a single quote. Plain DNs and null arguments should keep their current results.

@@ -44,24 +44,25 @@
         private static readonly SecureRandom Random = new SecureRandom(new CryptoApiRandomGenerator());
 
         /// <summary>
-        /// Splits the DN on ',' and each entry on '='. The first entry whose trimmed name matches
+        /// Splits the DN into entries on ',' and '+', except inside double quotes or after a
+        /// backslash, and each entry at its first '='. The first entry whose trimmed name matches
         /// the component exactly, case included, wins, so "CN=host1, O=Example" with "O" gives
-        /// "Example". Entries whose value itself holds ',' or '=' do not split into two parts and
-        /// are skipped. Null for null input or no match.
+        /// "Example". Quoted values lose their quotes and backslash escapes are removed, so
+        /// 'CN="Doe, John"' and 'CN=Doe\, John' both give "Doe, John". Null for null input or no match.
         /// </summary>
         public static string GetDNComponent(string dn, string component)
         {
             if (dn != null && component != null)
             {
-                var dnEntries = dn.Split(',');
+                var dnEntries = SplitDN(dn);
                 foreach (var entry in dnEntries)
                 {
-                    var nameAndValue = entry.Trim().Split('=');
-                    if (nameAndValue != null && nameAndValue.Length == 2)
+                    var separatorIndex = entry.IndexOf('=');
+                    if (separatorIndex >= 0)
                     {
-                        if (nameAndValue[0].Trim() == component)
+                        if (entry.Substring(0, separatorIndex).Trim() == component)
                         {
-                            return nameAndValue[1].Trim();
+                            return UnescapeDNValue(entry.Substring(separatorIndex + 1).Trim());
                         }
                     }
                 }
@@ -487,5 +488,56 @@
 
             return certificate;
         }
+
+        private static List<string> SplitDN(string dn)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                var c = dn[i];
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    // An escaped character never separates entries; the escape is kept for the value.
+                    current.Append(c).Append(dn[++i]);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        private static string UnescapeDNValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            var unescaped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && "\\,+=\"<>;# ".IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                unescaped.Append(value[i]);
+            }
+            return unescaped.ToString();
+        }
     }
 }
